Picking only works when the camera uses a centred, left-handed perspective projection. With an orthographic camera, every ray leaves the camera position and fans out, so a click selects something other than what is under the cursor. With a right-handed projection the ray points behind the viewer, and an off-centre projection shifts it sideways.

Create should build a ray that passes through what is drawn at the pixel for all of these projections. Orthographic rays should run parallel and start on the near plane. Rays for ordinary centred left-handed perspective cameras must stay as they are.

Create reads two numbers from the projection matrix, M11 and M22, and divides the normalised pixel by them. It then fixes the view-space depth of the direction at 1.0 and takes the origin straight from the translation row of the inverted view matrix. That recipe is correct for one family of cameras: perspective, left-handed, with the frustum centred on the view axis. The camera hands over a whole matrix, though, and nothing in these lines checks that it belongs to that family.

The orthographic case goes wrong most clearly. Such a projection has no perspective divide, so each pixel corresponds to a line parallel to the view axis, displaced sideways. The present code does the opposite: the sideways part goes into the direction and the origin stays at the camera. The ray crosses the right line at depth 1 only and drifts away from it at every other depth.

Take an 800 by 400 viewport, an identity view matrix and an orthographic volume 20 wide and 10 high, with near 1 and far 101. M11 is then 0.1, M22 is 0.2, M33 is 0.01 and M43 is -0.01. Pixel (600, 100) normalises to 0.5 and 0.5. Today the origin is (0, 0, 0) and the direction is (5, 2.5, 1), so at depth 10 the ray is at (50, 25, 10), far outside the volume. The wanted result is an origin of (5, 2.5, 1) with direction (0, 0, 1), which stays at x 5 and y 2.5 all the way through.

The other two gaps come from the same habit of reading too little of the matrix. M34 carries the handedness: it is 1 for a left-handed perspective matrix and -1 for a right-handed one, where visible points have negative view z. With M11 and M22 both 1 and M34 at -1, the same pixel gives a view direction of (0.5, 0.5, 1) now, which points behind the viewer. It should be (0.5, 0.5, -1). An off-centre frustum puts its shift in M31 and M32, and those are ignored entirely.

I could unproject two points through the inverse of the combined view and projection and subtract them. That covers everything in one formula, but the origin would move to the near plane for perspective cameras too, and the direction's length would change. Selection code receives a Ray and probably reads its origin and direction, so I want the ordinary perspective ray left alone. Solving for the view-space ray directly from the matrix entries keeps that promise and stays close to the arithmetic already here.

For perspective, clip x is view x times M11 plus view z times M31, and clip w is view z times M34. If I pick the depth 1 / M34, w becomes 1, and the pixel's normalised coordinate equals clip x. Subtracting depth times M31 and dividing by M11 gives view x, and y works the same way with M32 and M22. For a centred left-handed matrix the depth is 1 and the shift is zero, so this reduces to the present formula. With M31 at -0.2, M11 at 1 and M34 at 1, a normalised x of 0.5 gives 0.7 instead of today's 0.5, and projecting 0.7 back does give 0.5.

For orthographic, w is constant, so the offsets sit in M41 and M42 instead. The origin is the pixel with that offset removed and the scale divided out, placed at the depth where clip z is zero, namely -M43 / M33. I prefer the near plane to the camera plane because an orthographic near distance may be negative, and geometry behind the camera plane is then still visible. The direction is the view axis, and the sign of M33 tells which way depth increases.

M34 is also the natural test for choosing between the two. The standard orthographic matrices hold an exact zero there, so comparing with 0.0f is safe and needs no tolerance. I do assume the usual conventions: M44 is 1 for orthographic, and depth is not reversed. A reversed-depth orthographic matrix would flip the sign of M33 and turn the ray around, so that remains outside what this handles.

The world-space step has to follow. The direction can keep its rotation by the upper 3x3, but the origin now needs that rotation as well, plus the translation row. For perspective the view-space origin is zero, so the result is still M41, M42 and M43. The aspect value computed in the middle of this arithmetic feeds neither the ray's direction nor its origin, and M11 and M22 already account for the viewport's shape, so it can go with the rewrite.

Origin can no longer be read as the camera position in every case, and that is the change a caller would notice. I want it stated on the property and in the header. The direction stays unnormalised for perspective, which deserves a note on Dir. Any consumer that uses Origin as the eye point, say for sorting by distance, still has to be checked with an orthographic camera.

Tests should pin the centred left-handed case first, with origin and direction equal to today's values. After that I would check the orthographic example above, two different pixels giving equal directions, the right-handed sign and the M31 shift. A rotated and translated view with an orthographic projection matters too, because only there do the rotation and translation of the origin both show. The strongest general check is to project a point along the ray and get the starting pixel back.

@@ -1,8 +1,8 @@
 /*
- * Builds a picking ray from a pixel. Create turns the pixel into a view-space direction using the
- * camera's projection scale, then rotates it into world space with the inverted view matrix and
- * takes the camera position from that matrix as the origin. The pixel and viewport size used are
- * kept on the instance.
+ * Builds a picking ray from a pixel. Create turns the pixel into a view-space ray that fits the
+ * camera's projection, perspective or orthographic, then carries it into world space with the
+ * inverted view matrix. A perspective ray starts at the camera position, an orthographic one on
+ * the near plane at the pixel. The pixel and viewport size used are kept on the instance.
  */
 using System.Drawing;
 using Microsoft.DirectX;
@@ -15,12 +15,15 @@
 		private Vector3		m_direction;
 		private Point		m_coords;
 
+		// After Create: the camera position for a perspective projection, or the point of the near
+		// plane at the pixel for an orthographic one.
 		public Vector3 Origin
 		{
 			get { return m_origin; }
 			set { m_origin = value; }
 		}
 
+		// Points away from the viewer. Create does not normalize it.
 		public Vector3 Dir
 		{
 			get { return m_direction; }
@@ -57,6 +60,27 @@
 			Height = 0;
 		}
 		
+		// Clip x is view x * M11 + view z * M31 and clip w is view z * M34. At the depth 1 / M34
+		// w is 1, so removing the shift and dividing by the scale undoes the projection there.
+		// That depth is 1 for a left-handed projection and -1 for a right-handed one.
+		private static void PerspectiveRay(Matrix proj,float fx,float fy,out Vector3 origin,out Vector3 dir)
+		{
+			float depth = 1.0f / proj.M34;
+			
+			origin = new Vector3(0.0f, 0.0f, 0.0f);
+			dir = new Vector3((fx - depth * proj.M31) / proj.M11, (fy - depth * proj.M32) / proj.M22, depth);
+		}
+
+		// Orthographic rays are all parallel to the view axis, so the pixel moves the origin and
+		// not the direction. The near plane is where clip z, view z * M33 + M43, is zero.
+		private static void OrthographicRay(Matrix proj,float fx,float fy,out Vector3 origin,out Vector3 dir)
+		{
+			float depth = -proj.M43 / proj.M33;
+			
+			origin = new Vector3((fx - proj.M41) / proj.M11, (fy - proj.M42) / proj.M22, depth);
+			dir = new Vector3(0.0f, 0.0f, proj.M33 < 0.0f ? -1.0f : 1.0f);
+		}
+
 		public void Create(World world,int x,int y,int Width,int Height)
 		{
 			this.Width = Width;
@@ -64,21 +88,20 @@
 			m_coords.X = x;
 			m_coords.Y = y;
 			
-			// M11 and M22 of the projection are its horizontal and vertical scale factors, so
-			// dividing by them undoes the projection for a point at depth 1.
 			Matrix proj = world.m_camera.ProjectionMatrix;
-			 
-			float fa = proj.M11;
-			float fb = proj.M22;
 			
-			float aspect = (float)Width / (float)Height;
+			// Maps the pixel to -1..1: with Width 800, x 400 gives 0 (the middle) and x 800
+			// gives 1. Y is negated because screen y grows downward.
+			float fx =  (( 2.0f * x) / Width ) - 1;
+			float fy = -((( 2.0f * y) / Height) - 1);
 			
+			Vector3 vPickRayOrigin;
 			Vector3 vPickRayDir;
-			// Maps the pixel to -1..1: with Width 800, x 400 gives 0 (straight ahead) and x 800
-			// gives 1 before scaling. Y is negated because screen y grows downward.
-			vPickRayDir.X =  ((( 2.0f * x) / Width ) - 1) / fa;
-			vPickRayDir.Y = -((( 2.0f * y) / Height) - 1) / fb;
-			vPickRayDir.Z =  1.0f;
+			// M34 feeds view depth into clip w; without it there is no perspective divide.
+			if (proj.M34 == 0.0f)
+				OrthographicRay(proj, fx, fy, out vPickRayOrigin, out vPickRayDir);
+			else
+				PerspectiveRay(proj, fx, fy, out vPickRayOrigin, out vPickRayDir);
 			
 			Matrix view = world.m_camera.ViewMatrix;
 			view.Invert();
@@ -91,10 +114,11 @@
 			m_direction.Y  = vPickRayDir.X * m.M12 + vPickRayDir.Y * m.M22 + vPickRayDir.Z * m.M32;
 			m_direction.Z  = vPickRayDir.X * m.M13 + vPickRayDir.Y * m.M23 + vPickRayDir.Z * m.M33;
 			
-			// The translation row of the inverse view is the camera position in world space.
-			m_origin.X = m.M41;
-			m_origin.Y = m.M42;
-			m_origin.Z = m.M43;
+			// The translation row of the inverse view is the camera position in world space; the
+			// view-space origin is rotated like the direction and added to it.
+			m_origin.X = vPickRayOrigin.X * m.M11 + vPickRayOrigin.Y * m.M21 + vPickRayOrigin.Z * m.M31 + m.M41;
+			m_origin.Y = vPickRayOrigin.X * m.M12 + vPickRayOrigin.Y * m.M22 + vPickRayOrigin.Z * m.M32 + m.M42;
+			m_origin.Z = vPickRayOrigin.X * m.M13 + vPickRayOrigin.Y * m.M23 + vPickRayOrigin.Z * m.M33 + m.M43;
 		}
 	}
 }
